The frame and its nine panels are the only puzzle whose code is not kept at the top of the drawer tests. Its six frame taps and its per-panel tap counts are written inline in one test. Only the right answer is ever exercised. The slider, lamp and three-button drawers each have a wrong-code check, but nothing shows that a wrong frame order leaves the frame hanging, or that panels left short keep the yellow bird inside. I want the frame's codes kept alongside the others and both wrong-code cases covered, without losing any existing check.

The drawer tests keep the slider, lamp and three-button codes in static arrays at the top of the class: sliderCode, lampCode and rightCode. The lampCode and rightCode doc comments say how the right answer is built and how the wrong-code test departs from it. The frame puzzle works differently. FrameFallsAndPanelsGiveTheYellowBird passes the first five frame taps as a literal list and taps "PushButtonGaku_3" on its own for the sixth. It also builds a local int array named colours, { 3, 1, 2, 3, 2, 1, 2, 1, 3 }, and walks it in a nested loop to tap each "PushButtonGakuPanel_" button.

Because these values live only inside that one test, no other test can reuse them. The result is visible in WrongCodeLeavesEachDrawerShut, which covers the slider, the lamp and the three-button drawer but not the frame or its panels. So two negative cases have no coverage. One is a frame order that ends on the wrong button. The other is a panel pattern that is close to the answer but not equal to it.

I plan to follow the pattern the file already uses. The frame's six taps go into a frameCode array, and the per-panel counts go into a panelTaps array, each with a doc comment in the same style as lampCode. The right-answer test keeps its shape. It taps frameCode[..5], checks that wall_2 still has no sprite, reads Sounds, taps frameCode[5], and expects D, answer, D. The range and index syntax is already used elsewhere in the file, for lampCode[1..] and Sounds()[^1], so this fits its style.

The panel loop appears in the right test and in the new wrong test, so I am moving it into a small helper, TapPanels. It takes a shortBy count and taps each panel panelTaps[p] - shortBy times. With shortBy set to 0 it gives exactly the 18 taps the current loop gives: 3+1+2+3+2+1+2+1+3. With shortBy set to 1 it gives 2, 0, 1, 2, 1, 0, 1, 0, 2, which is 9 taps. Panels 2, 6 and 8 get no tap at all. This is the same "one step short" idea the lamp wrong-code test uses, where lamps 2 and 5 get no tap. I considered writing a second literal loop in the new test instead. That would copy the counts, and the two could drift apart, which is the same weakness I am trying to remove.

I am keeping the negative cases as separate facts rather than extending WrongCodeLeavesEachDrawerShut. The panels can only be reached once the frame has fallen, so a wrong panel test has to enter the right frame code first. That does not belong in a test whose whole point is that nothing opens. The wrong-frame test has its own shape too. It opens the view with "PushButton_gaku_01", taps the first five entries of frameCode, and ends on "PushButtonGaku_1" instead of "PushButtonGaku_3".

Take the frame as an example. Today, after the right sixth tap, wall_2 becomes room_02a, image_gaku is hidden and gaku_bool is 1. In the new wrong-frame test the expected outcome is different. wall_2 stays null, as it does after the first five taps of the right test, and gaku_bool stays 0. image_gaku should still be shown, and no "answer" sound should have played since the Sounds read just after the view opened.

For the panels, the right path ends with "answer" as the last sound, button_gaku_p_8 hidden and gaku_bool_2 at 1. After cat_open the enlargement shows room_02_gaku_bird. In the short-panel test, Sounds is read right after the frame falls, then TapPanels(1) runs and cat_open is tapped. After that the sounds must not contain "answer", and gaku_bool_2 and bird_yellow_bool must both be 0. The enlargement must not be room_02_gaku_bird.

I deliberately do not tap cat_kan_get in the short case. TakeInto0 asserts a successful take, and the effect of tapping take on a shut drawer is not something the other tests rely on. Tapping cat_open on a shut drawer, however, is already done in the drawer wrong-code test, so it is safe to repeat here. I also use Assert.NotEqual on the enlargement rather than naming the sprite the closed frame shows, because no existing assertion names that sprite.

The comment above the panel loop, which says 18 taps in all, moves to the panelTaps doc comment and still holds there. The comment about wall_2 after five frame taps stays beside the frameCode[..5] tap and remains true. No existing assertion is dropped or loosened. The yellow-bird test still checks every sprite, shown state, sound list and PlayerPrefs key it checks today, and both new facts start from Play.NewGame as the header comment says every fact does.

@@ -40,6 +40,20 @@
 		"PushButtonRight_1", "PushButtonRight_1", "PushButtonRight_2", "PushButtonRight_3", "PushButtonRight_2", "PushButtonRight_3",
 	};
 
+	/// <summary>
+	/// The frame falls on 1, 4, 3, 2, 4, 3; the wrong-code test ends on 1 instead of the last 3.
+	/// </summary>
+	private static readonly string[] frameCode =
+	{
+		"PushButtonGaku_1", "PushButtonGaku_4", "PushButtonGaku_3", "PushButtonGaku_2", "PushButtonGaku_4", "PushButtonGaku_3",
+	};
+
+	/// <summary>
+	/// Taps per panel, 18 in all: panel 1 three times, panel 2 once, and so on up to panel 9 three
+	/// times. The wrong-code test taps each panel one time fewer, so panels 2, 6 and 8 get no tap.
+	/// </summary>
+	private static readonly int[] panelTaps = { 3, 1, 2, 3, 2, 1, 2, 1, 3 };
+
 	/// <summary>Takes what the open drawer holds and asserts it went to the first slot with its save code.</summary>
 	private static void TakeInto0(string item, int code)
 	{
@@ -47,6 +61,18 @@
 		Play.Tap("cat_kan_get");
 		Assert.Equal((item, code), Play.Slot(0));
 		Assert.Equal(item, Play.Sprite("ItemEnlargement"));
+	}
+
+	/// <summary>Taps every frame panel its count from panelTaps, less shortBy.</summary>
+	private static void TapPanels(int shortBy)
+	{
+		for (int p = 0; p < 9; p++)
+		{
+			for (int c = 0; c < panelTaps[p] - shortBy; c++)
+			{
+				Play.Tap("PushButtonGakuPanel_" + (p + 1));
+			}
+		}
 	}
 
 	[Fact]
@@ -120,27 +146,18 @@
 		Play.NewGame();
 		Play.Tap("PushButton_gaku_01");
 		Assert.Equal("stagePic02_04_1", Play.Sprite("ImageEnlargement"));
-		Play.Tap("PushButtonGaku_1", "PushButtonGaku_4", "PushButtonGaku_3", "PushButtonGaku_2", "PushButtonGaku_4");
+		Play.Tap(frameCode[..5]);
 		// After five frame taps wall_2 has no sprite; the sixth tap must give D, answer, D and
 		// room_02a.
 		Assert.Null(Play.Sprite("wall_2"));
 		Play.Sounds();
-		Play.Tap("PushButtonGaku_3");
+		Play.Tap(frameCode[5]);
 		Assert.Equal(new[] { "D", "answer", "D" }, Play.Sounds());
 		Assert.Equal("room_02a", Play.Sprite("wall_2"));
 		Assert.False(Play.Shown("image_gaku"));
 		Assert.False(Play.Shown("button_gaku_1"));
 		Assert.Equal(1, PlayerPrefs.GetInt("gaku_bool"));
-		// Taps per panel, 18 in all: panel 1 three times, panel 2 once, and so on up to panel 9
-		// three times.
-		int[] colours = { 3, 1, 2, 3, 2, 1, 2, 1, 3 };
-		for (int p = 0; p < 9; p++)
-		{
-			for (int c = 0; c < colours[p]; c++)
-			{
-				Play.Tap("PushButtonGakuPanel_" + (p + 1));
-			}
-		}
+		TapPanels(0);
 		Assert.Equal("answer", Play.Sounds()[^1]);
 		Assert.False(Play.Shown("button_gaku_p_8"));
 		Assert.Equal(1, PlayerPrefs.GetInt("gaku_bool_2"));
@@ -204,6 +221,38 @@
 		Assert.DoesNotContain("answer", Play.Sounds());
 	}
 
+	[Fact]
+	public void WrongOrderLeavesTheFrameHanging()
+	{
+		Play.NewGame();
+		Play.Tap("PushButton_gaku_01");
+		Play.Sounds();
+		// The right first five, then 1 where the code wants 3.
+		Play.Tap(frameCode[..5]);
+		Play.Tap("PushButtonGaku_1");
+		Assert.Null(Play.Sprite("wall_2"));
+		Assert.True(Play.Shown("image_gaku"));
+		Assert.Equal(0, PlayerPrefs.GetInt("gaku_bool"));
+		Assert.DoesNotContain("answer", Play.Sounds());
+	}
+
+	[Fact]
+	public void ShortPanelsKeepTheYellowBirdInside()
+	{
+		Play.NewGame();
+		Play.Tap("PushButton_gaku_01");
+		Play.Tap(frameCode);
+		Assert.Equal(1, PlayerPrefs.GetInt("gaku_bool"));
+		Play.Sounds();
+		// Every panel one step short of its colour.
+		TapPanels(1);
+		Play.Tap("cat_open");
+		Assert.DoesNotContain("answer", Play.Sounds());
+		Assert.NotEqual("room_02_gaku_bird", Play.Sprite("ImageEnlargement"));
+		Assert.Equal(0, PlayerPrefs.GetInt("gaku_bool_2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("bird_yellow_bool"));
+	}
+
 	/// <summary>Back sets all five sliders to the state it shows (it used to leave the fifth as it was).</summary>
 	[Fact]
 	public void SlidersAnswerTheCodeAgainAfterBack()
